The cost-tracking ledger can count the same movement twice. The closing row is the chosen date's snapshot, and the movement window runs to the end of that whole day. The opening row is the previous snapshot, but the window opens at the first instant of that snapshot's date. So any CostIO movement stamped later on the snapshot day is already in the opening balance and is listed again as a movement. The window should begin with the first day after the opening snapshot, so that opening balance plus movements lines up with the closing snapshot. Purely date-stamped movements must give the same result as today.

Today pssOpenData looks up the latest HCost snapshot strictly before the chosen date. When one exists, it keeps that date in beginDate. beginDate then does two jobs. It is bound as @HCostDate for the opening-balance insert, and it is bound as @BeginDate for every CostIO movement block. Every block filters with a.CostIODate>@BeginDate AND a.CostIODate<@EndDate, where endDate is the converted chosen date plus one day.

The two ends of the window treat days differently. At the closing end, the chosen date counts as a whole day. Anything stamped on that day, at any time, is inside the window and appears next to the closing snapshot for that date. The code therefore treats a snapshot dated D as covering all movements through the end of day D. At the opening end, the snapshot date is used as an instant. The strict greater-than excludes only a movement stamped at exactly midnight of that date. Everything later on the same day falls inside the window, even though, by the same reading, it is already included in the opening snapshot.

Here is a concrete case. Say the previous snapshot is dated 2024-03-10, the chosen date is 2024-03-31, and a purchase receipt for the goods is stamped 2024-03-10 14:30. The lookup returns 2024-03-10, so beginDate becomes 2024-03-10 00:00. The receipt's 14:30 is greater than that, so it is inserted as a '采购入库' row. Its quantity is also already part of the '期初' row, because that snapshot covers the whole of March 10. The ledger shows it twice, and the opening plus the movements no longer reconcile with the '本期' row for March 31.

The fix is to start the window at midnight of the day after the opening snapshot and make the lower bound inclusive. In that example the window opens at 2024-03-11 00:00. The 14:30 receipt on March 10 is then left out, because it is not at or after that point. A receipt stamped 2024-03-11 00:00:00 is kept, since the comparison is now greater-than-or-equal. The upper bound and its strict less-than stay as they are, so both ends now work in whole days.

This is safe when CostIO dates carry no time part. If every CostIODate sits at midnight, the present filter with a snapshot on March 10 already drops March 10 movements and keeps March 11 onwards. The new filter, starting inclusively at March 11 00:00, keeps and drops exactly the same rows. The change only affects data that has times of day on the snapshot date, which is the case that is wrong now.

Because beginDate does two jobs, I need to split it. The opening-balance insert must still match the snapshot row with a.HCostDate=@HCostDate, so it needs the snapshot date itself and not the shifted start. I introduce a separate local, openingDate, holding the later of the looked-up date and the 1900 floor. The opening insert binds that as @HCostDate, so its filter and its row date are unchanged. beginDate keeps its name and is only moved forward when a real snapshot exists. That way every movement block still binds the same variable as @BeginDate, and none of the sixteen parameter lines has to change.

The guard before the opening insert currently tests beginDate against new DateTime(1900, 1, 1). After the shift, beginDate would still be above the floor whenever a snapshot exists, so the test would happen to work. But it would be testing the window start, not the thing that matters. I move the test to openingDate, which answers the real question of whether an earlier snapshot exists. The comment on the beginDate declaration also needs rewording. It currently calls beginDate the marker used by that test, and the marker role now belongs to the value carried into openingDate.

When there is no earlier snapshot, openingDate stays at the floor and beginDate is not moved. The window starts at 1900-01-01 00:00, now inclusively. The only rows that could differ from today are movements stamped exactly at that instant, which no real ledger holds. I keep the floor unshifted, rather than adding a day to it, so that the no-snapshot case reads as simply unbounded at the start.

I take .Date of the snapshot before adding a day, so a snapshot value that somehow carries a time still starts the window at a midnight. The equality lookup in the opening insert uses openingDate exactly as returned, which keeps it matching the stored HCostDate value the same way it does now.

The alternative would be to leave the SQL alone and pass a lower bound a few milliseconds before the next midnight, keeping the strict greater-than. That depends on the storage precision of the date column and reads as a trick. Another option is to push the whole-day logic into SQL with date functions in each WHERE clause. That repeats the same arithmetic sixteen times. Computing the start once in C#, next to where endDate is computed from the chosen date, keeps both bounds defined side by side.

This means each of the sixteen movement blocks changes its date filter from > to >=. The blocks cover purchase receipts, purchase returns, outflows, gain/loss and cost adjustment. They all have to agree, otherwise one kind of movement would still be double counted while the others are not. Nothing else in those blocks changes: the labels, joins, signs and columns stay as they are.

Callers see the same DataSet shape with the same columns. Calculate still takes the conditions the same way. The difference is that a movement dated on the opening snapshot's day, after midnight, no longer appears as its own row.

A test should set up a snapshot on one date with an HCostAdd line for the goods, plus a CostIO purchase row stamped on that same date with a time of day, and a second one stamped on the following day. With a later chosen date, the result should hold the '期初' row and only the following day's receipt. A second case should use midnight-only stamps and confirm the rows are unchanged. A third should run without any earlier snapshot, confirm that no '期初' row appears, and check that all movements up to the end of the chosen date are listed.

@@ -96,8 +96,9 @@
         /// </summary>
         private DataSet pssOpenData()
         {
-            // This is the floor for the window start. It also serves as the "no earlier snapshot"
-            // marker in the test before the opening-balance insert.
+            // This is the floor for the window start and for the opening snapshot date. Left in
+            // the opening snapshot date, it also serves as the "no earlier snapshot" marker in the
+            // test before the opening-balance insert.
             DateTime beginDate = new DateTime(1900, 1, 1);
             // The window end is one day after the converted chosen date, and the movement queries
             // use a strict less-than. Movements stamped on the chosen day itself therefore fall
@@ -126,10 +127,16 @@
                 // ConvertService before being compared with the floor.
                 DateTime lastCostDate = ConvertService.ConvertToDateTime(dbCommand.ExecuteScalar());
 
-                // An earlier snapshot date later than the floor becomes the window start.
+                // An earlier snapshot date later than the floor becomes the opening snapshot date.
                 // Otherwise the floor stays, which also suppresses the opening-balance insert
                 // below.
-                beginDate = lastCostDate > beginDate ? lastCostDate : beginDate;
+                DateTime openingDate = lastCostDate > beginDate ? lastCostDate : beginDate;
+                // The opening snapshot already covers every movement of its own day, just as the
+                // closing snapshot covers the whole chosen day. The window therefore starts at
+                // midnight of the following day, and the movement queries compare inclusively.
+                // Without an earlier snapshot the floor itself stays the start.
+                if (openingDate > beginDate)
+                    beginDate = openingDate.Date.AddDays(1);
 
                 //声明临时表
                 tbResult = DatabaseService.NewTempTableName();
@@ -151,7 +158,7 @@
 
                 string comm;
                 //上一次查询成本
-                if (beginDate > new DateTime(1900, 1, 1))
+                if (openingDate > new DateTime(1900, 1, 1))
                 {
                     comm = string.Format(
                             @"INSERT INTO [{0}](类型,日期,数量,成本价,成本额)
@@ -166,7 +173,7 @@
                     db.AddInParameter(dbComm1, "CostAccountNo", DbType.String, costAccountNo);
                     // Here @HCostDate is bound to the earlier snapshot date, not the chosen date.
                     // Both the filter and the row's date therefore refer to the opening snapshot.
-                    db.AddInParameter(dbComm1, "HCostDate", DbType.DateTime, beginDate);
+                    db.AddInParameter(dbComm1, "HCostDate", DbType.DateTime, openingDate);
                     db.AddInParameter(dbComm1, "Goods_No", DbType.String, goods_No);
 
                     dbComm1.Connection = dbConn;
@@ -187,7 +194,7 @@
                                     LEFT JOIN Pureceipt b ON a.BillID=b.PureceiptID
                                 WHERE a.CostAccountNo=@CostAccountNo AND a.Type=1 AND a.BillType=1
                                     AND a.Goods_No=@Goods_No
-                                    AND a.CostIODate>@BeginDate AND a.CostIODate<@EndDate
+                                    AND a.CostIODate>=@BeginDate AND a.CostIODate<@EndDate
                                 ORDER BY a.BillID
                     ", tbResult);
                 // Each block builds its own command with a fresh parameter set. It is attached to
@@ -212,7 +219,7 @@
                                     LEFT JOIN Pureceipt b ON a.BillID=b.PureceiptID
                                 WHERE a.CostAccountNo=@CostAccountNo AND a.Type=1 AND a.BillType=2
                                     AND a.Goods_No=@Goods_No
-                                    AND a.CostIODate>@BeginDate AND a.CostIODate<@EndDate
+                                    AND a.CostIODate>=@BeginDate AND a.CostIODate<@EndDate
                                 ORDER BY a.BillID
                     ", tbResult);
                 DbCommand dbCommand2 = db.GetSqlStringCommand(comm);
@@ -234,7 +241,7 @@
                                     LEFT JOIN ShopTin b ON a.BillID=b.ShopTinID
                                 WHERE a.CostAccountNo=@CostAccountNo AND a.Type=1 AND a.BillType=3
                                     AND a.Goods_No=@Goods_No
-                                    AND a.CostIODate>@BeginDate AND a.CostIODate<@EndDate
+                                    AND a.CostIODate>=@BeginDate AND a.CostIODate<@EndDate
                                 ORDER BY a.BillID
                     ", tbResult);
                 DbCommand dbCommand3 = db.GetSqlStringCommand(comm);
@@ -254,7 +261,7 @@
                                     LEFT JOIN ShopTin b ON a.BillID=b.ShopTinID
                                 WHERE a.CostAccountNo=@CostAccountNo AND a.Type=1 AND a.BillType=4
                                     AND a.Goods_No=@Goods_No
-                                    AND a.CostIODate>@BeginDate AND a.CostIODate<@EndDate
+                                    AND a.CostIODate>=@BeginDate AND a.CostIODate<@EndDate
                                 ORDER BY a.BillID
                     ", tbResult);
                 DbCommand dbCommand4 = db.GetSqlStringCommand(comm);
@@ -274,7 +281,7 @@
                                     LEFT JOIN ShopTin b ON a.BillID=b.ShopTinID
                                 WHERE a.CostAccountNo=@CostAccountNo AND a.Type=1 AND a.BillType=5
                                     AND a.Goods_No=@Goods_No
-                                    AND a.CostIODate>@BeginDate AND a.CostIODate<@EndDate
+                                    AND a.CostIODate>=@BeginDate AND a.CostIODate<@EndDate
                                 ORDER BY a.BillID
                     ", tbResult);
                 DbCommand dbCommand5 = db.GetSqlStringCommand(comm);
@@ -297,7 +304,7 @@
                                     LEFT JOIN PuReturn b ON a.BillID=b.PuReturnID
                                 WHERE a.CostAccountNo=@CostAccountNo AND a.Type=2 AND a.BillType=1
                                     AND a.Goods_No=@Goods_No
-                                    AND a.CostIODate>@BeginDate AND a.CostIODate<@EndDate
+                                    AND a.CostIODate>=@BeginDate AND a.CostIODate<@EndDate
                                 ORDER BY a.BillID
                     ", tbResult);
                 DbCommand dbCommand6 = db.GetSqlStringCommand(comm);
@@ -319,7 +326,7 @@
                                     LEFT JOIN DealeReturn b ON a.BillID=b.DealeReturnID
                                 WHERE a.CostAccountNo=@CostAccountNo AND a.Type=2 AND a.BillType=2
                                     AND a.Goods_No=@Goods_No
-                                    AND a.CostIODate>@BeginDate AND a.CostIODate<@EndDate
+                                    AND a.CostIODate>=@BeginDate AND a.CostIODate<@EndDate
                                 ORDER BY a.BillID
                     ", tbResult);
                 DbCommand dbCommand7 = db.GetSqlStringCommand(comm);
@@ -342,7 +349,7 @@
                                     LEFT JOIN Delivery b ON a.BillID=b.DeliveryID
                                 WHERE a.CostAccountNo=@CostAccountNo AND a.Type=3 AND a.BillType=1
                                     AND a.Goods_No=@Goods_No
-                                    AND a.CostIODate>@BeginDate AND a.CostIODate<@EndDate
+                                    AND a.CostIODate>=@BeginDate AND a.CostIODate<@EndDate
                                 ORDER BY a.BillID
                     ", tbResult);
                 DbCommand dbCommand8 = db.GetSqlStringCommand(comm);
@@ -362,7 +369,7 @@
                                     LEFT JOIN Delivery b ON a.BillID=b.DeliveryID
                                 WHERE a.CostAccountNo=@CostAccountNo AND a.Type=3 AND a.BillType=2
                                     AND a.Goods_No=@Goods_No
-                                    AND a.CostIODate>@BeginDate AND a.CostIODate<@EndDate
+                                    AND a.CostIODate>=@BeginDate AND a.CostIODate<@EndDate
                                 ORDER BY a.BillID
                     ", tbResult);
                 DbCommand dbCommand9 = db.GetSqlStringCommand(comm);
@@ -382,7 +389,7 @@
                                     LEFT JOIN ShopTout b ON a.BillID=b.ShopToutID
                                 WHERE a.CostAccountNo=@CostAccountNo AND a.Type=3 AND a.BillType=3
                                     AND a.Goods_No=@Goods_No
-                                    AND a.CostIODate>@BeginDate AND a.CostIODate<@EndDate
+                                    AND a.CostIODate>=@BeginDate AND a.CostIODate<@EndDate
                                 ORDER BY a.BillID
                     ", tbResult);
                 DbCommand dbCommand10 = db.GetSqlStringCommand(comm);
@@ -404,7 +411,7 @@
                                     LEFT JOIN DealeReturn b ON a.BillID=b.DealeReturnID
                                 WHERE a.CostAccountNo=@CostAccountNo AND a.Type=3 AND a.BillType=4
                                     AND a.Goods_No=@Goods_No
-                                    AND a.CostIODate>@BeginDate AND a.CostIODate<@EndDate
+                                    AND a.CostIODate>=@BeginDate AND a.CostIODate<@EndDate
                                 ORDER BY a.BillID
                     ", tbResult);
                 DbCommand dbCommand11 = db.GetSqlStringCommand(comm);
@@ -425,7 +432,7 @@
                                     LEFT JOIN vn_Check b ON a.BillID=b.CheckID
                                 WHERE a.CostAccountNo=@CostAccountNo AND a.Type=3 AND a.BillType=5
                                     AND a.Goods_No=@Goods_No
-                                    AND a.CostIODate>@BeginDate AND a.CostIODate<@EndDate
+                                    AND a.CostIODate>=@BeginDate AND a.CostIODate<@EndDate
                                 ORDER BY a.BillID
                     ", tbResult);
                 DbCommand dbCommand12 = db.GetSqlStringCommand(comm);
@@ -448,7 +455,7 @@
                                     LEFT JOIN DealeReturn b ON a.BillID=b.DealeReturnID
                                 WHERE a.CostAccountNo=@CostAccountNo AND a.Type=3 AND a.BillType=6
                                     AND a.Goods_No=@Goods_No
-                                    AND a.CostIODate>@BeginDate AND a.CostIODate<@EndDate
+                                    AND a.CostIODate>=@BeginDate AND a.CostIODate<@EndDate
                                 ORDER BY a.BillID
                     ", tbResult);
                 DbCommand dbCommand13 = db.GetSqlStringCommand(comm);
@@ -471,7 +478,7 @@
                                     LEFT JOIN Balance b ON a.BillID=b.BalanceID
                                 WHERE a.CostAccountNo=@CostAccountNo AND a.Type=4 AND a.BillType=1
                                     AND a.Goods_No=@Goods_No
-                                    AND a.CostIODate>@BeginDate AND a.CostIODate<@EndDate
+                                    AND a.CostIODate>=@BeginDate AND a.CostIODate<@EndDate
                                 ORDER BY a.BillID
                     ", tbResult);
                 DbCommand dbCommand14 = db.GetSqlStringCommand(comm);
@@ -491,7 +498,7 @@
                                     LEFT JOIN Balance b ON a.BillID=b.BalanceID
                                 WHERE a.CostAccountNo=@CostAccountNo AND a.Type=4 AND a.BillType=2
                                     AND a.Goods_No=@Goods_No
-                                    AND a.CostIODate>@BeginDate AND a.CostIODate<@EndDate
+                                    AND a.CostIODate>=@BeginDate AND a.CostIODate<@EndDate
                                 ORDER BY a.BillID
                     ", tbResult);
                 DbCommand dbCommand15 = db.GetSqlStringCommand(comm);
@@ -512,7 +519,7 @@
                                     LEFT JOIN CostAdjust b ON a.BillID=b.CostAdjustID
                                 WHERE a.CostAccountNo=@CostAccountNo AND a.Type=5 AND a.BillType=1
                                     AND a.Goods_No=@Goods_No
-                                    AND a.CostIODate>@BeginDate AND a.CostIODate<@EndDate
+                                    AND a.CostIODate>=@BeginDate AND a.CostIODate<@EndDate
                                 ORDER BY a.BillID
                     ", tbResult);
                 DbCommand dbCommand16 = db.GetSqlStringCommand(comm);
